The two-copies lobby test only says "Expected True, got False" when something goes wrong. It does not say which copy failed, what that copy printed, or whether its process had already died. A copy that crashes makes the test sit out the full minute anyway. Shutting a dead copy down can also throw and hide the real failure. Failures should name the copy, the line it waited for and everything it printed, and should come as soon as the process is gone. The chat check should also cover the reply from Bob to Alice.

Each `Copy` starts a host process, collects its standard output in `lines`, and offers `Prints`. `Prints` polls every 100 ms for up to a minute for a line starting with the given text and returns a bool. The test wraps each call in `Assert.True`. When a check fails, xunit reports only that a boolean was false. Nothing says which of the two players missed its line or what that host printed instead, and that output is exactly what I need to see why the lobby never connected.

There are two further weaknesses. First, `Prints` ignores whether the process is still alive. If Bob's host dies during startup, the loop still sleeps out its full minute before giving up. Second, `Dispose` always writes "quit" to standard input. On a process that has already exited, that write to a closed pipe can throw an `IOException`. Because disposal runs in the `using` blocks' implicit finally, that exception replaces the assertion failure that was already on its way out. The test then reports a pipe error instead of the lobby problem.

The checks are also combined with `&&`, as in `alice.Prints("Lobby connected") && bob.Prints("Lobby connected")`. If Alice fails, Bob is never checked, and there is one failure with no indication of which side caused it. Splitting each side into its own statement makes a failure point at one copy.

I keep `Prints` as a bool query and put a failing method beside it, `Expects`. It calls `Prints` and, on failure, fails the test with a message. The message names the copy, quotes the awaited text, says whether the process exited, and lists every line printed so far, joined with `Environment.NewLine`. To name the copy, `Copy` now remembers the name it is given, which it already receives for the prefs file and the typed player name. Letting `Prints` throw instead would remove the bool query the class offers, so I keep both. I use `Assert.True(false, message)` because it is the xunit call the file already relies on, and it needs no new namespace.

For the early exit, each pass of the loop reads `process.HasExited` once. If the process has exited, it calls the parameterless `WaitForExit()`, which for a process with asynchronous output reading also waits until the output stream is drained. That way the last lines a dying host wrote land in `lines` before the final check. The loop then searches once more and returns false if the text is still absent. A line printed just before a crash is still found, and a missing one fails at once rather than after sixty seconds. `Dispose` now sends "quit" only when the process has not exited. Because the process can still die between that check and the write, the send is also wrapped in a catch for `IOException`, which `System.IO` already provides. The wait-then-kill logic stays as it is.

Here is an example. Suppose Bob's host exits right after printing "Starting" and never reaches the lobby. Today, `alice.Prints` succeeds, `bob.Prints` loops for a minute, `Assert.True` fails with a bare boolean message, and then `Dispose` may throw on the dead pipe and mask even that. With the change, `bob.Expects("Lobby connected")` returns within about 100 ms of the exit. It fails with: Bob never printed "Lobby connected" and exited. It printed:, followed by "Starting". Alice's check still passes first, and it is now its own statement.

The scenario also tested chat in only one direction. Bob's copy now clicks `LobbyChatButton` and types "Hello Alice", and Alice must print "Lobby chat: Bob: Hello Alice". These use the same commands and the same line shape as the existing message, so they depend on nothing the hosts do not already support. The challenge step stays as it was, but each side is now its own `Expects`.

No check is loosened. Every former `Assert.True(x.Prints(...))` becomes an `Expects` on the same text, and `Expects` fails in exactly the cases the old assertion did, plus one new assertion. The failure message is the part worth eyeballing once. A deliberately misspelt expectation should show the copy's name and its full output.

@@ -16,9 +16,11 @@
         {
             private readonly Process process;
             private readonly List<string> lines = new List<string>();
+            private readonly string name;
 
             public Copy(string dir, string name)
             {
+                this.name = name;
                 ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = dir };
                 start.ArgumentList.Add(typeof(Host.Program).Assembly.Location);
                 start.Environment["GAME_PREFS_FILE"] = Path.Combine(dir, name + ".json");
@@ -35,19 +37,35 @@
                 process.StandardInput.Flush();
             }
 
-            /// <summary>Whether it prints a line that starts with that text within a minute.</summary>
+            /// <summary>Whether it prints a line that starts with that text within a minute; gives up as soon as the process has exited.</summary>
             public bool Prints(string text)
             {
                 for (DateTime giveUp = DateTime.UtcNow.AddMinutes(1); DateTime.UtcNow < giveUp; Thread.Sleep(100))
                 {
+                    bool exited = process.HasExited;
+                    if (exited) process.WaitForExit();
                     lock (lines) if (lines.Exists(l => l.StartsWith(text))) return true;
+                    if (exited) return false;
                 }
                 return false;
             }
 
+            /// <summary>Fails the test, naming this copy and showing all it printed, unless it prints a line that starts with that text.</summary>
+            public void Expects(string text)
+            {
+                if (Prints(text)) return;
+                string output;
+                lock (lines) output = string.Join(Environment.NewLine, lines);
+                Assert.True(false, name + " never printed \"" + text + "\"" + (process.HasExited ? " and exited" : "") + ". It printed:" + Environment.NewLine + output);
+            }
+
             public void Dispose()
             {
-                Send("quit");
+                if (!process.HasExited)
+                {
+                    try { Send("quit"); }
+                    catch (IOException) { }
+                }
                 if (!process.WaitForExit(10000)) process.Kill();
                 process.Dispose();
             }
@@ -59,12 +77,17 @@
             using (Copy alice = new Copy(Dir, "Alice"))
             using (Copy bob = new Copy(Dir, "Bob"))
             {
-                Assert.True(alice.Prints("Lobby connected") && bob.Prints("Lobby connected"));
+                alice.Expects("Lobby connected");
+                bob.Expects("Lobby connected");
                 alice.Send("wait 2", "click LobbyChatButton", "type Hello Bob");
-                Assert.True(bob.Prints("Lobby chat: Alice: Hello Bob"));
+                bob.Expects("Lobby chat: Alice: Hello Bob");
+                // Chat goes both ways: Bob answers and Alice hears him.
+                bob.Send("wait 1", "click LobbyChatButton", "type Hello Alice");
+                alice.Expects("Lobby chat: Bob: Hello Alice");
                 // Bob's lobby lists Alice: his first entry challenges her, and she hears it.
                 bob.Send("wait 1", "click LobbyPlayerButton0");
-                Assert.True(bob.Prints("Lobby: challenging Alice") && alice.Prints("Lobby: challenged by Bob"));
+                bob.Expects("Lobby: challenging Alice");
+                alice.Expects("Lobby: challenged by Bob");
             }
         }
     }
